When recording or deleting a calibration entry of a measuring instrument fails in the database, callers receive the raw error exactly as the connection raised it. Both operations should report database failures as translated errors, so that screens can show users an understandable message.

Both calibration operations end with a bare call to myConexao.Executar_Stored_Procedure, one with sp_insert and one with sp_del. Nothing catches what that call throws, and the comment above the insert says so outright: database errors reach the caller as raised by the connection. The deletion has the same gap without a comment admitting it. The class already knows about Traduzir_Erro, so the weakness is that these two calls never go through it.

I wrap each execution in its own try/catch and throw the result of Exceptions.Erros.Traduzir_Erro on the caught exception. Catching in the screens instead would repeat the work for every caller and leave it easy to forget. A shared helper for two short calls would add indirection for little gain. Only the execution goes inside the try; the parameters are still added before it. The comment about the missing translation becomes false, so it has to go.

Take an insert with dData_Afericao of 2024-03-15 10:30, certificate "C-100" and dValidade of 2025-03-15 while the server is unreachable. Today the connection's own exception leaves the method untouched; afterwards the caller gets whatever Traduzir_Erro produces from it. Deleting the entry for 2024-03-15 10:30 under the same conditions changes in the same way. When the procedure succeeds, the catch is never entered, and the parameters sent are the same as before.

The visible difference is the exception type on failure. A caller that catches a specific database exception around either method may stop matching, so that still has to be checked. Whether the translated exception keeps the original as its inner exception depends on Traduzir_Erro, which I leave alone. A test should make the execution fail for both the insert and the deletion and assert that the translated exception comes out, and also confirm that a successful call throws nothing.

@@ -319,9 +319,18 @@
             sp_insert.Adicionar_Parametro("@insma_certificado_afericao_num", SqlDbType.VarChar, sNumero_Certificado, false);
             sp_insert.Adicionar_Parametro("@insma_validade", SqlDbType.Date, dValidade, false);
 
-            // This call is not wrapped in Traduzir_Erro, so database errors reach the caller as
-            // raised by the connection.
-            myConexao.Executar_Stored_Procedure(sp_insert);
+            try
+            {
+
+                myConexao.Executar_Stored_Procedure(sp_insert);
+
+            }
+            catch (Exception inserir_ex)
+            {
+
+                throw Exceptions.Erros.Traduzir_Erro(inserir_ex);
+
+            }
 
         }
 
@@ -346,7 +355,18 @@
             // time included, that was used when it was added.
             sp_del.Adicionar_Parametro("@insma_data", SqlDbType.DateTime, dData_Afericao, false);
 
-            myConexao.Executar_Stored_Procedure(sp_del);
+            try
+            {
+
+                myConexao.Executar_Stored_Procedure(sp_del);
+
+            }
+            catch (Exception excluir_ex)
+            {
+
+                throw Exceptions.Erros.Traduzir_Erro(excluir_ex);
+
+            }
 
         }
         #endregion
